In StatGoalRow, the rule for turning one stat goal into a row is split: the loop in For picks the value and checks the stat, while the constructor picks the note and falls back for a missing stat that the loop never lets through. Bring these decisions together so the rule can be read and changed in one place. The rows shown must stay exactly as they are.

Today two pieces of code share the work on one goal. The loop in For calls ValueFor for the language, turns a null into an empty string, and skips the goal when the value is empty or the stat is blank. The constructor then takes the whole goal plus the language, although the value has already been picked, and picks the note itself. It also writes goal.Stat ?? "", a fallback that can never apply, because For is the one place that builds rows here and String.IsNullOrWhiteSpace has already rejected a null stat. A reader of the constructor is led to think a row may have an empty stat. The loop has its own trap: g.Stat is read without a null check, and that is safe only because a null g gives an empty value and the || stops there.

I want one private step that takes a goal and answers with a finished row or with null. The constructor then becomes plain assignment of four ready values, and For keeps only what concerns the list: order, and which row is first. I could leave everything in the loop and just pass the note in, which would also empty the constructor, but the per-goal rule would still be mixed with the list handling. Putting the skip rule inside the constructor is no option, since a constructor cannot decline to produce an object.

In the new step, FromGoal, I read both the stat and the value through goal?., so a null entry yields two nulls and is rejected by the same condition as a blank stat or an empty value. After that check the goal cannot be null, because its stat is not, so goal.Note?.PickFor(language) is safe. ValueFor is still called for every non-null goal, and PickFor still only for goals that are kept. A null or missing note still becomes an empty string.

Take a list holding a null entry and then a goal with stat "Energy Recharge", value "160%" and note "For burst". Under the present lines the null gives value "" and is skipped, and the second goal becomes a row with those three texts and IsFirst true, since rows.Count is still 0. Under the new lines FromGoal returns null for the first entry, nothing is added, and the second call again receives true and yields the same row. A goal with stat "  " and value "160%" is dropped both ways.

The view model calls For with the goals and a language in two spots, and that signature stays, so nothing there has to change. A test should go through For and pin down that null entries, blank stats and empty values are left out, that order holds, that a missing note gives an empty Note, and that IsFirst lands on the first kept row only, even when the leading goals are skipped.

@@ -10,13 +10,29 @@
     /// </summary>
     public sealed class StatGoalRow
     {
-        private StatGoalRow(OverviewStatGoal goal, string value, string language, bool isFirst)
+        private StatGoalRow(string stat, string value, string note, bool isFirst)
         {
-            Stat = goal.Stat ?? "";
+            Stat = stat;
             Value = value;
+            Note = note;
+            IsFirst = isFirst;
+        }
+
+        /// <summary>
+        /// The row for one goal, or null where the goal has nothing to say for this language.
+        /// </summary>
+        private static StatGoalRow FromGoal(OverviewStatGoal goal, string language, bool isFirst)
+        {
+            // A row needs a non-blank stat and a value for this language; a null goal has neither.
+            string stat = goal?.Stat;
+            string value = goal?.ValueFor(language);
+            if (String.IsNullOrWhiteSpace(stat) || String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
             // A null note, or one with no text for the language, becomes empty.
-            Note = goal.Note?.PickFor(language) ?? "";
-            IsFirst = isFirst;
+            string note = goal.Note?.PickFor(language) ?? "";
+            return new StatGoalRow(stat, value, note, isFirst);
         }
 
         public string Stat { get; }
@@ -49,16 +65,13 @@
             var rows = new List<StatGoalRow>();
             foreach (OverviewStatGoal g in goals ?? Array.Empty<OverviewStatGoal>())
             {
-                // A row is kept only with a value for this language and a non-blank stat; null
-                // entries give no value and are skipped.
-                string value = g?.ValueFor(language) ?? "";
-                if (value.Length == 0 || String.IsNullOrWhiteSpace(g.Stat))
-                {
-                    continue;
-                }
                 // IsFirst goes to the first row kept, not the first goal, so skipped goals do not
                 // shift it.
-                rows.Add(new StatGoalRow(g, value, language, rows.Count == 0));
+                StatGoalRow row = FromGoal(g, language, rows.Count == 0);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
             }
             return rows;
         }
